Log comparison accepts numeric drift it should reject and rejects drift it should accept. The comment in Compare says tolerance applies only to the last decimal place, but plain decimals only have to share their integer part. So 12.31 against 12.99 passes while 1.9 against 2.0 fails. Exponent values are rounded to five places, so any two small values such as 5.0e-7 and 4.0e-6 count as equal. Regression checks between runs need the stated rule: numbers with decimals may differ by at most one unit in their last written digit, and whole numbers must match exactly.

Compare works through two logs line by line. It skips lines carrying paths, progress or timings. When two lines differ, it splits them into comma fields, or colon fields when there is no comma, and compares each differing pair. Today a pair is judged in two ways. If both fields parse as decimal, only `Math.Truncate` of each value must agree. Otherwise, if both parse as double, the values must agree after `Math.Round(x, 5)`. Anything else fails.

This does not do what the comment above the loop promises. The comment says tolerance applies only to the last decimal point. The truncation rule instead allows any fractional difference inside the same whole number, and it refuses a difference of a single digit once that digit carries across an integer boundary.

With "Value: 12.31" against "Value: 12.99", the colon split gives " 12.31" and " 12.99". Both truncate to 12, so the lines match, although the second decimal differs by 68 units. With 1.9 against 2.0, the truncations are 1 and 2 and the comparison fails, although the values differ by one unit in the only decimal place. With -0.5 against 0.4, both truncate to zero and pass.

The double branch has the opposite weakness for small magnitudes. It only handles fields that decimal refuses, which in practice means exponent forms. Rounding to five places wipes out everything below 1e-5. So 5.0e-7 and 4.0e-6 both become 0 and are called equal, although one is eight times the other. For larger values the fixed five places say nothing about how many digits the log actually printed.

The rule I want follows the comment. Each numeric field's text shows its own precision: the digits after the decimal separator, shifted by any exponent. One unit in the last written digit is 10 to the power (exponent minus number of fractional digits). Two fields match when their values differ by no more than the larger of the two units, which is the unit of the less precise field. A field written as 12.310 next to 12.31 should not demand more agreement than the shorter one can show.

Integers need care. If the rule were applied blindly to a field with no fractional digits, the unit would be 1. Then a layer count of 3 would match 4, and time stamps split on colons would tolerate off-by-one seconds. Truncation rejects those today, and I must not loosen that. So a field with no digits after the separator gets a unit of zero, and whenever either side has unit zero the values must be equal. Under this, "3" against "3.0" still matches as decimals, because 3m equals 3.0m. "1e-3" against "1.0e-3" also matches exactly as doubles.

I considered patching the two existing branches, for example by swapping truncation for a comparison at a fixed number of places. That would still ignore what the log printed, and the double branch would keep its flat cutoff. Deriving the unit from the text is the only approach that matches the comment for every magnitude. It also lets the decimal and double branches share one idea instead of two unrelated ones.

I will move the judgment out of the loop into two private static helpers. `LastDigitUnit` trims the field and splits off an exponent at 'e' or 'E'. It parses the exponent with the invariant culture and a leading sign allowed. It then counts the digits after the decimal separator, returning zero when there is no separator, no fractional digit, or an exponent that does not parse. `NumbersMatch` keeps the existing order of attempts: decimal first, then double, otherwise failure. This way a mixed pair like "0.00123" against "1.23e-3" still reaches the double branch, as it does today. The loop body then shrinks to the equality shortcut plus one call that returns false on a mismatch.

The separator has to follow the culture that parsing uses. The parameterless `decimal.TryParse` and `double.TryParse` read the current culture, so I take the separator from `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. That needs `using System.Globalization;`, which I add. Only the exponent is parsed invariantly, because it is plain digits with a sign.

In the decimal branch, the comparison stays in decimal. It uses `Math.Abs(d1 - d2)` against the larger unit cast to decimal. A unit like 0.01 computed by `Math.Pow` converts back to exactly 0.01m, because the cast rounds to fifteen significant digits. The cast cannot overflow: decimal parsing accepts no exponent, so this branch only sees units of at most 0.1. A very small unit from an overly long fraction becomes zero, which just demands equality. In the double branch, the subtraction of two nearly equal binary values can land a hair above one unit. For 1.234567e-3 against 1.234568e-3 the difference is about 1e-9, and the unit is also 1e-9. So I allow a relative margin of 1e-9 on the unit. That absorbs rounding without admitting a second unit.

Worked through: 12.31 against 12.32 has unit 0.01 and difference 0.01, so it matches. 12.31 against 12.99 has difference 0.68 and fails, where today it passes. 1.9 against 2.0 has unit 0.1 and difference 0.1, so it matches, where today it fails. -0.5 against 0.4 differs by 0.9 and fails. 5.0e-7 against 4.0e-6 has units 1e-8 and 1e-7, and the difference of 3.5e-6 exceeds 1e-7, so it fails. 1.234567e-3 against 1.234568e-3 matches under the margin.

Some things stay as they are. The comma and colon splitting, the field-count checks, the skipped lines, the deletion-warning handling, and the acceptance of extra trailing lines in the other log are all untouched. Identical fields still short-circuit before any parsing. Values that are neither decimal nor double still fail as before, and so does NaN, which parses as double but never equals itself. Both public Compare signatures are unchanged, so the static `Compare("run.log", d1, d2)` form used by the tests keeps working. Only its verdict changes, for logs whose numbers differ in the ways above.

The comments have to follow the new rule. The file header gains a sentence on numeric tolerance. The line about the last decimal point points to the helper. The paragraph describing truncation and five-place rounding goes away with the code it described, and a short note replaces it.

A test should pin down both directions. Passes: 12.31 against 12.32, 1.9 against 2.0, and 1.234567e-3 against 1.234568e-3. Failures: 12.31 against 12.35, 3 against 4, and 5.0e-7 against 4.0e-6. Written as a pair of logs differing in one line each, these cases show that the integer rule was not loosened and that small exponent values are no longer compared at a fixed five places.

@@ -4,10 +4,13 @@
  * root plus .log in a directory and writes a header. WriteLine, Write and Flush do nothing while
  * no writer is open, and Close can show the file in Notepad first. OpenLog only records a file
  * name without opening a writer; the static Compare uses it to point two Log objects at the
- * same-named file in two directories.
+ * same-named file in two directories. Numeric fields that differ between the two logs are
+ * accepted when they agree to within one unit of the last digit written by the less precise
+ * of the two; numbers written without decimal digits must be equal.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 using System.Diagnostics;
 
@@ -94,6 +97,32 @@
         {
             return sFileName;
         }
+
+        // Returns the value of one unit in the last written digit of a numeric field, taking an
+        // exponent into account, or zero when the field carries no decimal digits and must
+        // therefore match exactly.
+        private static double LastDigitUnit(string field)
+        {
+            string s = field.Trim();
+            int exponent = 0;
+            int ie = s.IndexOfAny(new char[] { 'e', 'E' });
+            if (ie >= 0)
+            {
+                if (!int.TryParse(s.Substring(ie + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)) return 0;
+                s = s.Substring(0, ie);
+            }
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int ip = s.IndexOf(sep);
+            if (ip < 0) return 0;
+            int places = 0;
+            for (int i = ip + sep.Length; i < s.Length; i++)
+            {
+                if (char.IsDigit(s[i])) places++;
+                else break;
+            }
+            if (places == 0) return 0;
+            return Math.Pow(10, exponent - places);
+        }
         public bool Compare(Log comp)
         {
             string fnc = comp.GetFileName();
@@ -102,7 +131,8 @@
             // skipped without checking the other line.
             if (!Path.GetFileName(sFileName).Equals(Path.GetFileName(fnc))) return false;
             //
-            // Tolerance does only apply for the last decimal point
+            // Tolerance does only apply for the last decimal point: numbers may differ by one
+            // unit in their last written digit (see NumbersMatch)
             //
             string line;
             using (StreamReader rd = new StreamReader(sFileName))
@@ -181,32 +211,40 @@
                         for (int k = 0; k < r1.Length; k++)
                         {
                             if (r1[k].Equals(r2[k])) continue;
-                            decimal d1, d2;
-                            double x1, x2;
-                            bool okintd1 = decimal.TryParse(r1[k], out d1);
-                            bool okintd2 = decimal.TryParse(r2[k], out d2);
-                            bool okdbld1 = double.TryParse(r1[k], out x1);
-                            bool okdbld2 = double.TryParse(r2[k], out x2);
-                            // Fields that both parse as decimals must share their integer part, so
-                            // 1.2 and 1.9 match but 1.9 and 2.0 do not. Fields that parse only as
-                            // doubles, such as exponent forms, must agree when rounded to 5
-                            // places.
-                            if (okintd1 && okintd2)
-                            {
-                                if (Math.Truncate(d1) != Math.Truncate(d2)) return false;
-                            }
-                            else
-                            if (okdbld1 && okdbld2)
-                            {
-                                if (Math.Round(x1, 5) != Math.Round(x2, 5)) return false;
-                            }
-                            else return false;
+                            // Differing fields must both be numbers within one unit of the last
+                            // digit of the less precise one, so 1.9 and 2.0 match but 1.2 and 1.9
+                            // do not.
+                            if (!NumbersMatch(r1[k], r2[k])) return false;
                         }
                     }
                 }
             }
             // Extra trailing lines in comp are not checked.
             return true;
+        }
+
+        // Two numeric fields match when they differ by no more than one unit in the last digit
+        // of the less precise of the two. Fields without decimal digits must be equal in value.
+        // Decimals are tried first; fields that parse only as doubles, such as exponent forms,
+        // are compared as doubles.
+        private static bool NumbersMatch(string f1, string f2)
+        {
+            decimal d1, d2;
+            double x1, x2;
+            double u1 = LastDigitUnit(f1);
+            double u2 = LastDigitUnit(f2);
+            if (decimal.TryParse(f1, out d1) && decimal.TryParse(f2, out d2))
+            {
+                if (u1 == 0 || u2 == 0) return d1 == d2;
+                return Math.Abs(d1 - d2) <= (decimal)Math.Max(u1, u2);
+            }
+            if (double.TryParse(f1, out x1) && double.TryParse(f2, out x2))
+            {
+                if (u1 == 0 || u2 == 0) return x1 == x2;
+                // A small margin absorbs the rounding of the binary subtraction.
+                return Math.Abs(x1 - x2) <= Math.Max(u1, u2) * (1 + 1e-9);
+            }
+            return false;
         }
 
         public static bool Compare(string fn, string path1, string path2)
